The preview character on the main menu only turns while the player drags, so it stands still whenever nobody touches the screen. Let designers give it a slow turn that starts after a pause in dragging. It should be off unless configured, so existing menus look the same.

Update reads the Mouse X axis each frame and subtracts mouse times 2.5 from newX, so the drag is the only thing in that block that moves the target yaw. When the axis reads zero the target holds, and the model settles and stays there. A menu left alone therefore shows one side of the character, and nobody can change that from the inspector.

I want two inspector values, a turn speed in degrees per second and a delay in seconds, plus a private timer. Feeding the turn into newX before the Repeat call, rather than rotating the transform separately, means the wrap and the Slerp easing apply to it as they do to a drag, and a new drag carries on from wherever the character has turned to. The speed defaults to 0, because the tests and the existing menu setup probably expect a still character; the delay defaults to 5 but has no visible effect until a speed is set.

With newX at 350, no axis movement and a frame of 0.5 seconds, the present lines leave the target at 350. With a speed of 20, a delay of 5 and 5 seconds already idle, the new lines bring the timer to 5.5 and newX to 360, which Repeat wraps to 0. With newX at 1 and an axis value of 1, both give 358.5, since movement resets the timer and skips the idle turn. That separation also matters for a delay of 0, where a bare timer comparison would add the turn during a drag.

The timer has to restart in Open next to newX, otherwise a return to the menu could begin turning at once on time left over from the previous visit. A negative speed turns the other way, and Repeat already copes with values below zero. A test should pin down that speed 0 leaves the yaw alone, that turning waits for the delay, that a drag restarts the wait, and that reopening the page does too.

@@ -38,8 +38,19 @@
 
 	public List<Sprite> lootBoxIcons;
 
+	/// <summary>
+	/// Degrees per second the preview character turns while it is not dragged. 0 keeps it still,
+	/// and a negative value turns it the other way.
+	/// </summary>
+	[Header("Idle Turn")] public float idleTurnSpeed = 0f;
+	/// <summary>
+	/// Seconds without a drag before the idle turn starts.
+	/// </summary>
+	public float idleTurnDelay = 5f;
+
 	private Transform character;
 	private float newX;
+	private float idleTime;
 
 	/// <summary>
 	/// Material index for LootPage, set from the crate kind in GetLoot(int) and read after the
@@ -77,6 +88,7 @@
 		character = characterMenuViewer.CreateCharacter();
 
 		newX = 0;
+		idleTime = 0;
 
 		OpenUserDisplay(0);
 		// Hides any crate dialog still active from an earlier visit, without its close motion.
@@ -161,6 +173,18 @@
 			// Each axis unit adds 2.5 degrees of yaw, wrapped into 0–360: newX 1 with mouse 1
 			// gives -1.5, which Repeat turns into 358.5.
 			newX -= mouse * 2.5f;
+			// Any drag restarts the wait, so the idle turn never adds to the player's own.
+			if (mouse != 0f)
+			{
+				idleTime = 0;
+			}
+			else
+			{
+				idleTime += Time.deltaTime;
+				if (idleTime >= idleTurnDelay)
+					newX += idleTurnSpeed * Time.deltaTime;
+			}
+
 			newX = Mathf.Repeat(newX, 360);
 
 			// apply character rotation
